When a communication source declares several receive end-of-telegram markers, the detected end depends on the order in which the markers are listed, not on where they stand in the received text. A response can therefore be handed on with a later telegram still attached. Marker matching also follows the culture of the machine, which is wrong for protocol text.

The detected end should be the position of whichever non-empty marker occurs first, matched character by character and the same on every machine. An empty marker, or no marker list at all, should keep accepting the whole response.

DetectEot walks through the markers from RxEndOfTelegram and leaves the loop at the first non-empty one that IndexOf finds. That makes the position in the marker list decide the result. Nothing compares the index found with where another marker might stand, so a marker listed second is never looked at once the first has matched, even if it ends the telegram much earlier.

Take a source with the markers "END" and "\r\n", in that order, and the response "A=1\r\nB=2END". Today "END" is found at index 8, the loop breaks and 8 is returned. The first telegram really ends at index 3, where "\r\n" stands. PolledComChannel passes rxData.Substring(0, eot) to the source's ResponseHandler, so the handler receives both values glued together instead of "A=1".

I could read the list order as a deliberate priority, but that does not hold up well. If only "A=1\r\n" has arrived when the method is called, "END" is missing and the same source gets 3. The answer then changes with how much text happens to be in the response, which is probably just a matter of timing on a polled channel. Taking the lowest index gives 3 in both situations. Sorting the markers in each source would not help, because no fixed order is right for every response.

The second weakness is the call response.IndexOf(sFind). With a plain string argument it performs a culture-sensitive search, in which some characters carry no weight. With a soft hyphen, "\u00AD", as the marker and "OK\u00AD" as the response, it reports 0 and the telegram comes out empty. Control characters can be affected too, depending on the runtime and its culture data. Markers are protocol text, so an ordinal comparison is the right one, and it gives 2 here. It belongs in the same change, because picking the earliest index is only worth something if each index is reliable.

The empty marker needs care. At present it sets eot to response.Length and lets the loop go on, so a real marker found later still overrides it. If I simply took the minimum over all candidates, the result would stay correct, but the length would sit in eot as though it were a match. I prefer to keep it apart: a flag, acceptWhole, records that the whole response is acceptable, and the length is used only when no non-empty marker was found. With the markers "" and "\r\n", the response "OK" still gives 2, and "OK\r\n" still gives 2 as well.

A source whose RxEndOfTelegram returns null also accepts the whole response, so that branch can set the same flag and share the one fallback after the loop. The outcome there remains response.Length. When there are non-empty markers only and none occurs, eot stays at -1, which is what callers get today for an incomplete telegram. An empty response with an empty marker still gives 0.

The comparison itself goes into a small private method, FindEarlierMarker, which takes the best position so far and returns either that or a lower one. It has to treat -1 as "nothing yet" and not as a low index, otherwise no match could ever replace it. Two markers starting at the same index, such as "\r" and "\r\n", give the same end, so ties need no rule. The signature of DetectEot stays as it is, and its documentation should state the selection rule, since the choice between markers is now something that a source can rely on.

A test should pin the "END" and "\r\n" example with the markers in both orders, expecting 3 each time. It should also cover the soft hyphen case, the empty marker with and without a real match, a null marker list, and a response without any marker, which must give -1. Sources that declare a marker which can also occur inside a telegram still have to be checked, because they will now be cut at that earlier point.

@@ -118,6 +118,11 @@
         /// <param name="comSource">Specifies the source of the receive telegram</param>
         /// <param name="response">Received telegram</param>
         /// <returns>Returns EOT of telegram or '-1' if no EOT is found</returns>
+        /// <remarks>
+        /// If the source declares several markers, the one that occurs first in the response 
+        /// determines the EOT, regardless of the order in which the markers are declared.
+        /// An empty marker accepts the whole response if none of the other markers is found.
+        /// </remarks>
         public static int DetectEot(IComSource comSource, string response)
         {
             if (comSource == null)
@@ -125,6 +130,8 @@
                 throw new ArgumentNullException("comSource");
             }
 
+            // Set if the whole response is a valid telegram when no marker is found in it
+            bool acceptWhole = false;
             int eot = -1;
             if (comSource.RxEndOfTelegram() != null)
             {
@@ -133,23 +140,42 @@
                     // CR
                     if (sFind.Length == 0)
                     {
-                        eot = response.Length;
+                        acceptWhole = true;
                     }
                     else
                     {
-                        int ndx = response.IndexOf(sFind);
-                        if (ndx > -1)
-                        {
-                            eot = ndx;
-                            break;
-                        }
+                        eot = FindEarlierMarker(response, sFind, eot);
                     }
                 }
             }
             else
             {
                 // A source with no receive markers treats the whole response as one telegram.
+                acceptWhole = true;
+            }
+
+            if (eot < 0 && acceptWhole)
+            {
                 eot = response.Length;
+            }
+
+            return eot;
+        }
+
+        /// <summary>
+        /// Search a marker and compare its position with the EOT found so far
+        /// </summary>
+        /// <param name="response">Received telegram</param>
+        /// <param name="marker">Specifies the marker to search, must not be empty</param>
+        /// <param name="eot">EOT found so far or '-1' if there is none yet</param>
+        /// <returns>Returns the position of the marker if it is the earlier one, otherwise 'eot'</returns>
+        private static int FindEarlierMarker(string response, string marker, int eot)
+        {
+            // Markers are protocol text, the culture of the machine must not affect the search
+            int ndx = response.IndexOf(marker, StringComparison.Ordinal);
+            if (ndx > -1 && (eot < 0 || ndx < eot))
+            {
+                return ndx;
             }
 
             return eot;
